The background job deny list is the only setting that controls which processing servers the manager starts. To run one or two servers on their own while debugging, you have to list every other server by name, and a newly added server starts until someone denies it as well. Please support a second setting, `agent.dotnet.debug.background_job_allowlist`, in the same format. When it has entries, only servers that match it start, and the deny list still wins. When it has none, nothing changes. Log each server skipped this way, and warn if the setting leaves nothing to start.

While building workers, `CreateWorkers` reads one array, `agent.dotnet.debug.background_job_denylist`, wraps it in a `FilteringList` and passes each server not marked with `IExcludeFromProcessingServerManager` to `IsStartDenied`. A server that matches is logged and skipped, and the rest go on to get workers. The setting can therefore only subtract. Someone who wants to observe a single server has to know the names of all the others, and that list goes stale as soon as another server is registered.

The need is for the opposite selection, and the file already has the parts for it. `GetStringArrayValue` supplies a list of names, `FilteringList` matches against it, and `IsStartDenied` shows how a server's name is prepared for matching. I read a second array under `agent.dotnet.debug.background_job_allowlist`, next to the deny list key and with the same naming pattern, so anyone who knows the first setting can guess how the second one behaves.

I considered giving deny list entries a negated form, such as a leading exclamation mark. That would change the meaning of values that `FilteringList` receives today, and I would have to check how it treats such characters. A separate key leaves existing deny lists exactly as they are. Filtering the injected servers in the constructor would also work, but it would split the selection rules between two methods when `CreateWorkers` already holds the loop that skips servers.

The main edge case is an allow list without entries. Read literally, it would allow nothing, and every installation that never sets the key would stop starting its servers. An unset or empty setting must therefore mean no restriction. I build the second `FilteringList` only when the array is neither null nor empty, and keep a null reference otherwise. `IsStartAllowed` returns true for that null, so I don't depend on what `ContainsMatch` returns for an empty list. The explicit null test on the array also covers a configuration that returns null for an unknown key, which a mocked one in a test may well do.

Precedence matters when a name is on both lists. The deny check stays first and still ends with `continue`, so a denied server is skipped before the allow list is consulted. That is the safer choice, because a deny entry that works today cannot be undone by the new key. The existing debug message for denied servers also keeps its text and its place. The check for `IExcludeFromProcessingServerManager` is separate from both lists, and an allow entry does not bring a marked server back.

Names have to be prepared identically for both lists. `IsStartDenied` strips a leading `Job:` before matching, and an allow list that compared the raw name would surprise anyone who moved an entry from one setting to the other. I move the prefix handling into `GetMatchedName` and call it from both checks, with the same `false` argument to `ContainsMatch`. The deny result is the same as before, because the same string reaches the same call. A null `Name` still fails at `StartsWith`, as it does now, and I leave that alone because it has nothing to do with this setting.

As an example, take two servers named `Job:Cleanup` and `Sync`, with no deny list and an allow list containing only `Cleanup`. Today the allow key is never read and both servers get workers. With the new check, `Job:Cleanup` is matched as `Cleanup` and gets its worker, while `Sync` does not match, is logged at debug level and is skipped. If `Cleanup` is also on the deny list, neither server starts.

That last result deserves more than debug output. A misspelled allow entry such as `Clenup` would match neither server, and the manager would end up with no workers at all. I record whether any server got past both checks and, after the loop, log a warning if an allow list is in force and none did. The wording says that the list leaves no server to start, which is also accurate when the deny list removed the only allowed one. Without an allow list the warning never appears, so a deny list that blocks everything stays as quiet as it is today.

The comments need to follow. The file header describes the skip rules and now has to include the allow list, and the comment above the configuration read has to speak of both lists. The remarks on the start method should mention that filtered servers have no worker, since its summary talks about starting all resolved servers.

Tests should pin down five cases: a null or empty allow list starts the same servers as before; a matching entry starts only its server; an entry without the prefix matches a server whose name starts with `Job:`; a name on both lists is not started; and an allow list that matches nothing yields no workers and one warning. A multiplexing server that is allowed should still get one worker per instance, because the check applies to the server and not to its indexed IDs.

@@ -2,7 +2,8 @@
  * Turns the injected processing servers into workers, starts them all with one shared cancellation
  * token, and on shutdown cancels that token and waits a short time for them to finish. While
  * building workers, servers marked with IExcludeFromProcessingServerManager are skipped, and so
- * are servers whose name, minus a leading "Job:", matches the configured deny list. A multiplexing
+ * are servers whose name, minus a leading "Job:", matches the configured deny list. When an allow
+ * list is configured, servers whose name does not match it are skipped as well. A multiplexing
  * server yields one worker per instance, while any other server yields exactly one.
  * StartProcessing may run only once per manager, and Shutdown relies on the same worker list that
  * StartProcessing started.
@@ -49,6 +50,8 @@
         /// <remarks>
         /// Because this class is resolved from the dependency injection container,
         /// it has no knowledge of how many servers are being started at runtime.
+        /// Servers left out by the background job deny list or allow list have no worker,
+        /// and are not started.
         /// </remarks>
         public void StartProcessing()
         {
@@ -114,12 +117,21 @@
             IRandomWrap randomWrap,
             IConfiguration configuration)
         {
-            // The deny list is read once, when the manager is constructed, and applies to every
+            // Both lists are read once, when the manager is constructed, and apply to every
             // server in this pass.
             var deniedJobNames = configuration.GetStringArrayValue(
                 "agent.dotnet.debug.background_job_denylist");
+            var allowedJobNames = configuration.GetStringArrayValue(
+                "agent.dotnet.debug.background_job_allowlist");
 
             var backgroundJobDeniedFilteringList = new FilteringList(deniedJobNames);
+
+            // An allow list without entries means no restriction, not that every server is
+            // blocked, so it is represented by null.
+            var backgroundJobAllowedFilteringList = allowedJobNames != null && allowedJobNames.Any() ?
+                new FilteringList(allowedJobNames) :
+                null;
+            var anyServerAllowed = false;
 
             foreach (var server in processingServers)
             {
@@ -133,6 +145,15 @@
                     Logger.Debug($"'{server.Name}' matched background job deny list and will not be started.");
                     continue;
                 }
+
+                // The deny list is checked first, so a server on both lists is not started.
+                if (!IsStartAllowed(backgroundJobAllowedFilteringList, server))
+                {
+                    Logger.Debug($"'{server.Name}' did not match background job allow list and will not be started.");
+                    continue;
+                }
+
+                anyServerAllowed = true;
 
                 // A non-multiplexing server gets exactly one worker, whose ID is its name or an
                 // empty string when the name is null.
@@ -159,21 +180,38 @@
                     }
                 }
             }
+
+            if (backgroundJobAllowedFilteringList != null && !anyServerAllowed)
+            {
+                Logger.Warn("The background job allow list leaves no processing server to start.");
+            }
+        }
+
+        private static bool IsStartDenied(IFilteringList backgroundJobDeniedFilteringList, IProcessingServer server)
+        {
+            return backgroundJobDeniedFilteringList.ContainsMatch(GetMatchedName(server), false);
+        }
+
+        /// <summary>
+        /// A null list means that no allow list is configured, so every server may start.
+        /// </summary>
+        private static bool IsStartAllowed(IFilteringList backgroundJobAllowedFilteringList, IProcessingServer server)
+        {
+            return backgroundJobAllowedFilteringList == null ||
+                backgroundJobAllowedFilteringList.ContainsMatch(GetMatchedName(server), false);
         }
 
         /// <summary>
         /// Only the text after a leading "Job:" is matched, so "Job:Cleanup" is checked as
         /// "Cleanup", and "Cleanup" is checked unchanged.
         /// </summary>
-        private static bool IsStartDenied(IFilteringList backgroundJobDeniedFilteringList, IProcessingServer server)
+        private static string GetMatchedName(IProcessingServer server)
         {
             const string namePrefix = "Job:";
 
-            var processingServerName = server.Name.StartsWith(namePrefix) ?
+            return server.Name.StartsWith(namePrefix) ?
                 server.Name.Substring(namePrefix.Length) :
                 server.Name;
-
-            return backgroundJobDeniedFilteringList.ContainsMatch(processingServerName, false);
         }
     }
 }
